When the stand-in server cannot start, the tests give no useful reason. If `python3` is not on the path, which is common on Windows where the interpreter is called `python`, the launch throws a bare "file not found". If `server.py` fails on start-up, the tests wait the full ten seconds for a port that never opens and then fail an assertion with no message. If `stubs/server.py` is not above the test folder, they fail with a null-argument error. Each case should fail fast with a message that says what went wrong, including anything the server printed before it died.

`StandIn.Start` is the single place every UI and payment test goes through to get the stand-in server running. It finds a free port by opening and closing a loopback listener. It walks up from `UI.Dir` until it finds `stubs/server.py`, then starts `python3` with redirected output. Each stdout line goes into `Posts`, and the stderr handler is an empty lambda. It then waits up to 10000 ms for a TCP connection to succeed and asserts on the result. Only after that does it point `WebRequest.DefaultWebProxy` and `SIGNIN_SERVER` at the port. The account and payment tests rely on `Posts` afterwards, locking it and searching it for `RequestQQ.ashx` or `RequestUsers.ashx` lines.

The weakness is in the failure paths, not the happy path. There are three ways the start can go wrong, and none of them currently says why.

The first is the interpreter name. `Process.Start` is called with the literal `"python3"`. On a machine that only has `python`, it throws a `Win32Exception` saying the file cannot be found. The message names neither the interpreter nor the script, and nothing tries the other common name. I want `Start` to try `python3` first, as it does today, so nothing changes where that works. If that launch throws `Win32Exception`, it should try `python`. If both fail, it should throw an `InvalidOperationException` that names both interpreters and the script path. A small private `Launch(python, script, port)` helper that returns null on `Win32Exception` keeps this to one readable line with `??`. It also keeps the `ProcessStartInfo` settings, including quoting the script path and passing the port as the second argument, identical to what they are now. That needs `System.ComponentModel` for `Win32Exception`.

The second is the script search. The loop calls `Path.GetDirectoryName(dir.TrimEnd('/'))` until `File.Exists` succeeds, and it never checks for the top of the tree. On Linux, starting from `/tmp/out/`, it goes to `/tmp`, then `/`. After that, trimming gives an empty string, which `GetDirectoryName` either rejects or answers with null depending on the runtime. `Path.Combine(null, ...)` then throws `ArgumentNullException` from inside the loop condition. That says nothing about a missing script. I want the loop to compute the parent explicitly. If the trimmed path is empty, or the parent is null, empty or unchanged, it should throw `FileNotFoundException` naming `UI.Dir`. Trimming both `/` and `\` also drops the harmless extra step on Windows, where the trailing backslash of `BaseDirectory` made the first iteration land on the same folder again. Where the script exists, the loop still ends on the same directory as before.

The third is a server that starts and dies. The connect probe only catches `SocketException` and keeps polling. If `server.py` raises during import or cannot bind, the process exits within a fraction of a second, yet `WaitFor` keeps trying until the 10000 ms run out. The `Assert.True` then fails without a message. Whatever Python printed to stderr, which is exactly the explanation, went into the empty `ErrorDataReceived` lambda and is lost.

So the stderr lines need somewhere to go. I give `StandIn` a public `Errors` list next to `Posts`, filled the same way under a lock, one line each. The connect loop should stop early when the process has exited, by returning true from the predicate if `HasExited`. After the wait, the check becomes "the port answered and the process is still alive". When that fails, a `Describe` helper builds the message. If the process exited, it calls `WaitForExit()` first, which for asynchronously read streams waits until the last output callback has run. It then reports the exit code. Otherwise it says no connection was accepted within 10 seconds, matching the 10000 passed to `WaitFor`. Then it appends every stderr line under the `Errors` lock. I keep this as an `Assert.True(false, message)` inside an `if`, not a plain exception. That way the failure still surfaces as an assertion, as it does today, and `Describe` is not evaluated on the success path.

Here is a concrete case. Suppose `server.py` exits with code 1 after printing an import traceback of four lines. Today the tests poll for ten seconds and report a bare failed assertion. With the new lines, the wait returns within one polling interval of the exit. The message then reads "The stand-in server did not start on port N: it exited with code 1, writing:" followed by the four traceback lines. Another case is a machine with only `python` installed. Today that is a `Win32Exception` at the launch. With the new lines, the first `Launch` returns null, the second starts the script, and the run continues normally.

There is also the restart path. `Start` returns early only while the current process is alive. If it has exited, the next test starts a fresh one. That is reasonable and I keep it. But a silent restart hides that the previous server crashed in the middle of a test. So before starting again, I add a line to `Errors` with the old exit code. Any later failure message then shows that a crash happened earlier in the run.

The `ProcessExit` handler has a related flaw. It closes over the static `process` field, not the instance it was registered for. After one restart, two handlers are registered and both read the field at exit time. Both try to kill the same current process. The second call meets an already-exited process, and `Kill` on a process that has exited throws `InvalidOperationException`, which is noise during shutdown. I capture the started process in a local `started`. Each handler then kills only its own instance, and only if `!started.HasExited`. The connect loop and the failure check use the same local, so a later restart cannot swap the process out from under them.

I also expose the chosen port as a read-only `Port` property, set only after the server has answered. Tests that want to look at the server directly then have a reliable value. It is never set to a port whose server failed, so a stale or zero value means the start did not succeed.

Nothing that callers use today changes. `Posts` keeps its name, type and one-line-per-post filling, so the `lock (StandIn.Posts)` searches in the account and payment tests behave exactly as before. The proxy and `SIGNIN_SERVER` are still set to `http://127.0.0.1:` plus the port, and still only after the server answers. The command line passed to the interpreter is unchanged. The timeout stays 10000 ms.

I considered catching the failure in `UI.Start` instead, but `StandIn.Start` is also called directly by the account tests, so the diagnostics must live in `StandIn` itself. I also considered echoing stderr straight to the console. Kept in a list, the lines can go into the assertion message, where a test runner shows them next to the failing test.

A check of this would point `stubs/server.py` at a script that writes to stderr and exits non-zero. `Start` should then fail well before ten seconds, with the exit code and the written line in the message. A working script should leave `Port` equal to the port the proxy points at and `Errors` empty. I also update the class summary to say the error output is kept and a failed start reports why.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.IO;
@@ -105,6 +106,7 @@
     /// <summary>
     /// The stand-in for the product's server and the sign-in services (stubs/server.py) on a free port,
     /// pointed at as the README's start command does (proxy for http, SIGNIN_SERVER for https).
+    /// Its error output is kept, so a start that fails says why, with what the server wrote before it died.
     /// </summary>
     public static class StandIn
     {
@@ -115,11 +117,28 @@
         /// </summary>
         public static readonly List<string> Posts = new List<string>();
 
+        /// <summary>
+        /// What the server wrote to its error output, one line each, and a note for each time it had to be started again.
+        /// </summary>
+        public static readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// The port the server answers on, set once it has answered.
+        /// </summary>
+        public static int Port { get; private set; }
+
         public static void Start()
         {
             if (process != null && !process.HasExited)
             {
                 return;
+            }
+            if (process != null)
+            {
+                lock (Errors)
+                {
+                    Errors.Add("(the stand-in server had exited with code " + process.ExitCode + "; starting it again)");
+                }
             }
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -128,17 +147,66 @@
             string dir = UI.Dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "server.py")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            }
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                string trimmed = dir.TrimEnd('/', '\\');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new FileNotFoundException("stubs/server.py is in neither " + UI.Dir + " nor any folder above it");
+                }
+                dir = parent;
+            }
+            string script = Path.Combine(dir, "stubs", "server.py");
+            process = Launch("python3", script, port) ?? Launch("python", script, port);
+            if (process == null)
+            {
+                throw new InvalidOperationException("Neither python3 nor python could be started to run " + script);
+            }
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Posts) Posts.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
-            Assert.True(UI.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000));
+            Process started = process;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!started.HasExited) started.Kill(); };
+            bool up = UI.WaitFor(() => { if (started.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000);
+            if (!up || started.HasExited)
+            {
+                Assert.True(false, "The stand-in server did not start on port " + port + ": " + Describe(started));
+            }
+            Port = port;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("SIGNIN_SERVER", "http://127.0.0.1:" + port);
         }
+
+        /// <summary>
+        /// Starts the script with the given interpreter, or gives null if that interpreter cannot be found.
+        /// </summary>
+        private static Process Launch(string python, string script, int port)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(python, "\"" + script + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Why a start failed: the exit code or the timeout, then what the server wrote to its error output.
+        /// </summary>
+        private static string Describe(Process server)
+        {
+            string why = "it accepted no connection within 10 seconds";
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                why = "it exited with code " + server.ExitCode;
+            }
+            lock (Errors)
+            {
+                return Errors.Count == 0 ? why : why + ", writing:\r\n" + string.Join("\r\n", Errors);
+            }
+        }
     }
 }
